The login field checks are tested only with lengths clearly outside the 6 to 12 character range (3, 13, 5 and 14). Nothing shows that exactly 6 and exactly 12 characters are accepted, so an off-by-one in the account or password check would go unnoticed. These boundaries should be covered.

FieldChecksGiveHints fills the login form in login mode and reads the popup after ButtonStart. It checks an empty account, "abc" (3 characters), "abcdefghijklm" (13) and the password "12345" (5). In register mode it checks the mismatch and "secret12345678" (14). Each length case expects the local hint "账号请输入6至12位字符" or "密码请输入6至12位字符". None of them sits on the edge of the range. A check written as `< 7` or `> 11` instead of `< 6` or `> 12` would pass every current assertion while refusing valid accounts.

A value that passes the local checks is sent to the server. For an unknown user, RegisterRealNameAndErrorAnswers already shows that Hint("ButtonStart") then returns "用户不存在或密码错误". That gives me an observable result for "accepted by the field checks": the server's 210 answer instead of the length hint. I use fixed names that no test registers, so the answer is always the unknown-user one. I stay in login mode on purpose. Registering a boundary account would succeed and open the real-name form, which would disturb the screen state for the register-mode assertions that follow in the same test.

I add a small helper next to Fill that fills the form, clicks ButtonStart and expects the server's answer. The test then calls it four times:
- account "abcdef" (6 characters)
- account "abcdefghijkl" (12)
- password "123456" (6)
- password "secret123456" (12)

These calls go after the 5-character password case and before the switch to register mode. RegisterMode(false) at the top of the test already ensures login mode.

Today "abcdef" with "secret12" is never tried. With the new lines it must produce "用户不存在或密码错误", not "账号请输入6至12位字符". Likewise "abcdefg" with "secret123456" must reach the server rather than getting "密码请输入6至12位字符". The existing out-of-range assertions stay exactly as they are.

@@ -46,6 +46,13 @@
 
         static bool AuthShown() => UIManager.FindActive("authentication") != null && UIManager.FindActive("verlayout") == null;
 
+        // Passes the field checks: the login reaches the server, which does not know the account.
+        static void AssertReachesServer(string user, string passw)
+        {
+            Fill(user, passw);
+            Assert.Equal("用户不存在或密码错误", Hint("ButtonStart"));
+        }
+
         [Fact]
         public void FieldChecksGiveHints()
         {
@@ -59,6 +66,11 @@
             Assert.Equal("账号请输入6至12位字符", Hint("ButtonStart"));
             Fill("abcdefg", "12345");
             Assert.Equal("密码请输入6至12位字符", Hint("ButtonStart"));
+            // Lengths at both ends of the 6 to 12 range are accepted and go on to the server.
+            AssertReachesServer("abcdef", "secret12");
+            AssertReachesServer("abcdefghijkl", "secret12");
+            AssertReachesServer("abcdefg", "123456");
+            AssertReachesServer("abcdefg", "secret123456");
             RegisterMode(true);
             Assert.Equal("返回", GameFixture.Texts(UIConfigDefine.UILoginView).Last(t => t == "返回" || t == "登录"));
             Fill("abcdefg", "secret12", "secret13");
